The deck selection screen can show leftovers from what it displayed earlier. Once a weekly quest has been opened, the difficulty badge stays hidden for ordinary episodes opened afterwards on the same screen. A deck whose party slot is empty still appears, with whatever cards and total HP it held before. The refresh on returning from a character detail view is also skipped if the tapped card no longer exists. Players pick a deck from this screen, so it should match the current episode and parties: badge shown for every non-weekly quest, empty slots not displayed, decks always refreshed on return.

All three symptoms have one cause: the screen object lives on between visits, and some of its state is only ever moved in one direction or depends on something that may be gone. The badge is the plainest case. SetTitle calls SetActive(false) on the difficulty badge when the quest state is weekly and does nothing otherwise, so the result for an ordinary episode depends on which episode came before it.

Take a weekly episode followed by a story episode on Hard. Under the present lines the first call hides the badge; the second sets the sprite name to "hard" and resizes it, yet the object stays inactive and the player sees no badge. If the active state is computed from the quest state on each call, the first call gives false and the second gives true. A story episode opened first looks the same as it does now, because the badge is simply set active again.

RefreshDeckInfo has a similar gap. It activates every deck, then calls InitDeck only when GetParty(i) returns something. With parties in slots 0 and 1 and null in slot 2, the third deck is displayed with whatever it last contained. If that deck showed a total of 1500 from 1200 HP of its own and a 300 HP leader, it goes on showing 1500, even after a companion with different HP is chosen. A deck that has never been filled is no better off, since it shows the contents it was created with.

I want the presence of a party to decide whether the deck is active. Calling InitDeck with null would be the other obvious route, but the present condition avoids exactly that call, so InitDeck probably does not accept it. Writing only the companion's HP into the total would leave the old cards on display beside a new number. Hiding the deck removes the whole misleading panel, and because the active state is set on every refresh, the deck returns as soon as its slot has a party. Reading the party once into a local also means the check and the InitDeck call work on the same value.

Hiding must not disturb which deck is which. The decks stay in the array, and nothing in the refresh moves or renumbers them, so slot 2 remains slot 2 and leaves a gap where it would have been. Callers walk the children of scrollView, and enumerating a Transform still yields inactive children, so those loops see the same set as today. Whether they could still settle on a hidden deck as the chosen one has to be checked, though an empty deck can be reached in the same way now.

The return path is subtler. OnEnable tests itemDetailObject != null, and for a Unity object that comparison also treats a destroyed object as null. The field holds the tapped card, so if that card is destroyed while the detail view is open, the test fails and RefreshDeckInfo never runs. Whether card objects are really rebuilt during that time still needs checking, but the need for a refresh should not hang on a card's lifetime in any case.

I therefore prefer a plain boolean, set when OnCharacterDetail starts and cleared after the refresh in OnEnable. With a live card the outcome is the same as now: one refresh on return and none on later enables. With a destroyed card, the present check skips the refresh and the boolean still triggers it. I keep itemDetailObject public, and still assign and clear it, since other code may read it.

Tests should pin down the sequences, because single calls hide these faults. A weekly title followed by a normal one should leave the badge active, and the reverse order should leave it inactive. A null slot should give an inactive deck, and filling that slot before the next refresh should bring it back with current contents. Destroying the tapped card before the screen is enabled again should still produce exactly one refresh.

@@ -3,8 +3,8 @@
  * for a story episode, with a difficulty badge and the AP cost from MissionData. The other fills
  * it for a raid boss, with a battle badge and a fixed cost chosen by raid power. InitDecks builds
  * three deck copies once, and RefreshDeckInfo fills them from the account's parties plus the
- * selected companion. OnCharacterDetail opens a character detail scene, and OnEnable refreshes the
- * decks on the way back.
+ * selected companion, hiding the copy of any empty party slot. OnCharacterDetail opens a character
+ * detail scene, and OnEnable refreshes the decks on the way back.
  */
 using UnityEngine;
 using Shield.Story;
@@ -44,12 +44,14 @@
 
 	public void OnEnable()
 	{
-		// itemDetailObject is set only by OnCharacterDetail, so this refreshes when the screen
-		// comes back from a detail view. Clearing it stops later enables from refreshing again,
-		// and it needs the decks that InitDecks creates.
-		if(itemDetailObject != null)
+		// refreshOnReturn is set only by OnCharacterDetail, so this refreshes when the screen
+		// comes back from a detail view, even if the tapped card was destroyed in the meantime.
+		// Clearing it stops later enables from refreshing again, and the refresh needs the decks
+		// that InitDecks creates.
+		if(refreshOnReturn)
 		{
 			RefreshDeckInfo();
+			refreshOnReturn = false;
 			itemDetailObject = null;
 		}
 	}
@@ -78,12 +80,10 @@
 		// Resizes the badge to fit the newly set sprite, based on its height.
 		DimensionsTool.MakeDimensionsOnHeight(this.difficulty);
 
-		// Weekly quests hide the difficulty badge, but the cost and attributes are still filled
-		// in.
-		if (episode.parent.parent.questState == QuestState.weekly)
-		{
-			this.difficulty.gameObject.SetActive(false);
-		}
+		// Weekly quests hide the difficulty badge and all other quests show it, so a badge hidden
+		// by an earlier weekly quest comes back. The cost and attributes are filled in either way.
+		bool isWeekly = episode.parent.parent.questState == QuestState.weekly;
+		this.difficulty.gameObject.SetActive(!isWeekly);
 		
 		MissionData data = TableManager.Instance.GetDataByKey<MissionData>(missionId);
 		consumePoint.text = data.ConsumeAP.ToString();
@@ -178,11 +178,13 @@
 		Debug.Log("RefreshDeckInfo()");
 		for(int i = 0; i < decks.Length; i++)
 		{
-			decks[i].gameObject.SetActive(true);
-			// A deck whose party slot is null is shown but keeps its earlier contents.
-			if(AccountManager.Instance.Account.party.GetParty(i) != null)
+			// A deck whose party slot is null is hidden, because its cards and total HP would be
+			// left over from earlier. It shows again once the slot has a party.
+			var party = AccountManager.Instance.Account.party.GetParty(i);
+			decks[i].gameObject.SetActive(party != null);
+			if(party != null)
 			{
-				decks[i].InitDeck(AccountManager.Instance.Account.party.GetParty(i));
+				decks[i].InitDeck(party);
 
 				// The total adds the companion leader's HP; for example, a deck with 1200 HP and a
 				// 300 HP leader shows 1500.
@@ -195,12 +197,16 @@
 
 	public GameObject itemDetailObject;
 
+	// Kept apart from itemDetailObject, which compares equal to null once the card is destroyed.
+	bool refreshOnReturn = false;
+
 	public void OnCharacterDetail(GameObject card)
 	{
-		// Stored so that OnEnable refreshes the decks on return. The card is checked for a leader
+		// The flag makes OnEnable refresh the decks on return. The card is checked for a leader
 		// component first, then a main card frame; otherwise the selected companion's leader is
 		// shown.
 		itemDetailObject = card;
+		refreshOnReturn = true;
 		if(card.GetComponent<LeaderCharacterComponent>() != null && card.GetComponent<LeaderCharacterComponent>().characterInfo != null)
 		{
 			SceneManager.Instance.SetCharacterDetailData(card.GetComponent<LeaderCharacterComponent>().characterInfo);
